When a system has no outputs, the output-name page leaves the user stuck. Next starts disabled and opens only after a name field is validated, but an empty output list has no name field. The page also still tells the user to enter descriptive text for outputs that do not exist. An empty list should let the user continue and show instructions saying there is nothing to name, and the view should be able to tell that state apart. When outputs are present, or no list is assigned yet, navigation and wording must stay as they are.

The page's permission to move on has one automatic source. The constructor registers for CanGoNextPageMessage and, when the sender is an OutputsChapterViewModel, copies message.CanGoToNextPage into CanGoNextPage. The backing field starts false, and its own comment says that Next stays disabled until the first validation message arrives. The header comment adds that the chapter sends such a message each time a name field is validated.

Those two facts do not fit together when there are no outputs. With an empty list there is no name field, so nothing is validated and no message is due. Assigning the list does not help either, because the setter only stores the value and raises a change notification for OutputInfoViewModelDetails. The chapter might send an extra message in that case, which still has to be checked, but by the documented contract it does not, and the page should not depend on it.

The wording has the same blind spot. The constructor gives PageInstructionsText one fixed paragraph about entering descriptive output text, and the property is a plain auto-property. On a page with no rows that text asks for something impossible. Even if someone assigned better text later, a bound view would not hear about it, since nothing raises a notification.

I want null and empty kept apart. Null means that the list has not been assigned, and opening Next at that point would let the user leave before the outputs are known. Only an assigned list with a Count of zero means there is nothing to name. So HasNoOutputs is true for exactly that case, and it is public to read so that the view can, for instance, hide an empty grid.

The simplest fix would be to set CanGoNextPage to true when an empty list is assigned. That is not enough, because it loses the chapter's verdict. If a list with outputs later replaces the empty one, the page has to return to what the last name validation said, not stay open by accident. I therefore keep that verdict in its own field, _outputNamesAreValid, and let the page be open when there are no outputs or when the names are valid.

Another option is to start the page open and let the first failed validation close it. That would change the normal case: a page with unnamed outputs would allow Next until something was validated. The false start is deliberate according to the comment, so I leave it alone and make an exception only for the empty list.

The property is a List, which raises nothing when items are added in place. If the chapter assigns an empty list and fills it afterwards, the page opens on assignment and has no way to notice the additions by itself. To limit this, the message handler counts the list again before it decides. The first name validated after the filling then brings both navigation and text back into line. Until that message the page remains open, which is a limit I accept; switching to an observable collection would alter the property's type for whoever assigns it.

Two inputs show the difference. Take a new page that is given an empty list and receives no message. Today CanGoNextPage is false and PageInstructionsText is the paragraph starting "On this page, you can edit Output Text." Afterwards HasNoOutputs is true, CanGoNextPage is true, and the text is "There are no outputs to name on this system. Click Next to continue." Now take a list with one output followed by a chapter message carrying false, then one carrying true. CanGoNextPage goes false and then true in both versions, and the instructions keep the original paragraph.

For the text I choose the answer when it is read, and do not overwrite the stored string. The getter returns the no-outputs sentence while HasNoOutputs is true and the assigned text otherwise. Anyone who sets their own instructions gets them back as soon as outputs appear. The setter also begins to raise a notification when the text changes, and HasNoOutputs raises one for PageInstructionsText, because its visible value depends on that state.

Updating only when HasNoOutputs really changes matters for callers as well. Going from null to a list with outputs leaves it false, so that assignment does not touch CanGoNextPage, just as now. OutputsChapterViewModel holds this page through its OutputDataPgVm property, and neither that property's type nor the members it can already use change. A false message that arrives while the list is empty no longer closes the page, which is intended, since there is no name it could be about. Three comments describe the old rule as complete, so they need the exception too.

Tests should pin the null, empty and filled lists separately. They should check that an empty list opens the page without any message and that a false message does not close it. After a false verdict, replacing an empty list with a filled one must close the page, and after a true verdict it must stay open. A list filled in place should be recognised on the next chapter message. Finally, custom instructions set while the list is empty should reappear once outputs are assigned, and a message from any other sender should still be ignored.

@@ -2,7 +2,8 @@
  * Backs the output-name editing page: it holds the page's instruction text and a list of output
  * details, and it tracks whether the wizard may move past the page. CanGoNextPage follows
  * CanGoNextPageMessage messages sent by OutputsChapterViewModel, which sends one each time a name
- * field is validated.
+ * field is validated. An empty output list has no name field to validate, so in that case the page
+ * opens Next by itself and shows different instructions.
  */
 using Ixdalin.AccountAssistant.MvvmAcctAssistant.Interfaces;
 using Ixdalin.AccountAssistant.Shared;
@@ -22,9 +23,18 @@
         private List<OutputInfoViewModelDetail> _outputInfoViewModelDetails;
         /// <summary>
         /// Starts false, so Next stays disabled until the chapter view model sends its first
-        /// validation message.
+        /// validation message or an empty output list is assigned.
         /// </summary>
         private bool _canGoNextPage;
+        /// <summary>
+        /// Result of the chapter's latest name validation. It is kept apart from _canGoNextPage so
+        /// that it applies again when outputs appear on a page that had none.
+        /// </summary>
+        private bool _outputNamesAreValid;
+        private bool _hasNoOutputs;
+        private string _pageInstructionsText;
+
+        private const string NoOutputsInstructionsText = "There are no outputs to name on this system. Click Next to continue.";
 
         public OutputsDataPageViewModel()
         {
@@ -32,18 +42,46 @@
             PageInstructionsText = "On this page, you can edit Output Text. Enter descriptive output text to help customers identify the outputs in their system. For example, \"Burglary Alarm Siren\" or \"Smoke Detector Reset\" may be appropriate.";
 
 			// The filter on the sender's type ensures that only the Outputs chapter's name
-			// validation decides this page's navigation, even if other senders publish the same
-			// message type.
+			// validation is used here, even if other senders publish the same message type.
+			// The list is counted again because it may have been filled after it was assigned.
 			Messenger.Default.Register<CanGoNextPageMessage>(this, message =>
 			{
 				if (message.Sender is OutputsChapterViewModel)
 				{
-					CanGoNextPage = message.CanGoToNextPage;
+					_outputNamesAreValid = message.CanGoToNextPage;
+					RefreshHasNoOutputs();
+					CanGoNextPage = HasNoOutputs || _outputNamesAreValid;
 				}
 			});
         }
 
         #region Properties
+
+        /// <summary>
+        /// True only when a list is assigned and it is empty; a list that is still null does not
+        /// count, because the outputs are not known yet.
+        /// </summary>
+        public bool HasNoOutputs
+        {
+            get { return _hasNoOutputs; }
+            private set
+            {
+                if (_hasNoOutputs == value)
+                {
+                    return;
+                }
+
+                _hasNoOutputs = value;
+                RaisePropertyChanged(() => HasNoOutputs);
+                RaisePropertyChanged(() => PageInstructionsText);
+                CanGoNextPage = value || _outputNamesAreValid;
+            }
+        }
+
+        private void RefreshHasNoOutputs()
+        {
+            HasNoOutputs = _outputInfoViewModelDetails != null && _outputInfoViewModelDetails.Count == 0;
+        }
 
         public List<OutputInfoViewModelDetail> OutputInfoViewModelDetails
         {
@@ -57,6 +95,7 @@
 
                 _outputInfoViewModelDetails = value;
                 RaisePropertyChanged(() => OutputInfoViewModelDetails);
+                RefreshHasNoOutputs();
             }
         }
 
@@ -70,7 +109,23 @@
 
         public string PageTagLine { get; set; }
 
-        public string PageInstructionsText { get; set; }
+        /// <summary>
+        /// Returns the assigned text, except while there are no outputs to name.
+        /// </summary>
+        public string PageInstructionsText
+        {
+            get { return HasNoOutputs ? NoOutputsInstructionsText : _pageInstructionsText; }
+            set
+            {
+                if (_pageInstructionsText == value)
+                {
+                    return;
+                }
+
+                _pageInstructionsText = value;
+                RaisePropertyChanged(() => PageInstructionsText);
+            }
+        }
         #endregion
 
         #region IWizardNav Members
